The camera list on the product detail screen is filled only once, while the form loads. A camera plugged in afterwards never appears, and one that has been unplugged stays on offer, so the user has to close the screen and risk losing what was typed just to take the product photo. Opening the list should show the cameras connected at that moment. A camera already chosen should stay chosen while it is still connected, and otherwise none should be selected. Searching for devices again must replace the listed names, not add to them.

The device search has a single moment here: the load code calls BuscarDispositivos and right afterwards sets cbDispositivos.SelectedIndex to -1, so that no camera is chosen until the user picks one. From then on the combo is a snapshot. If the user connects a webcam after noticing that the list is empty, nothing in this part of the form looks again, and the empty list stays empty.

Calling BuscarDispositivos a second time is not enough as it stands. CarregaDispositivo only does Items.Add for each device, so a second run appends to what is already there. With one camera named "Cam A", a repeat search leaves "Cam A" twice while DispositivosDeVideo holds one entry, and position 1 in the combo then matches nothing in the collection. The branch for zero devices only sets ExisteDispositivo to false, so a repeat search after unplugging keeps the old name visible. Both have to be right before any refresh makes sense: the first needs the items cleared before filling, the second needs the items and the text emptied.

For the trigger I choose the combo's DropDown event. It fires just before the list is shown, which is exactly when a current list matters, and it needs no new control on the screen. A refresh button would mean layout work and one more thing to discover, and a timer would query devices all the while the form is open, mostly for nobody. The price is one device enumeration on each opening, and a second one when the devices differ, on the interface thread, which I accept for an action the user takes rarely.

The refresh should not disturb anything when nothing has changed. CarregaDispositivo always shows the first device, so rebuilding an unchanged list would move the selection to the first camera and back again, and code elsewhere in the form probably reacts to the selection or reads it to start the capture. So I compare the fresh collection with DispositivosDeVideo first, by count and then by MonikerString at each position, and return without touching the combo if they match. When they differ, that brief move through the first item still happens, as it already does during load; whether a selection handler exists and copes with it still has to be checked.

When the devices do differ, the selection has to survive by identity. The position can shift and two identical webcams can share a Name, while MonikerString identifies the device. I read the moniker of the selected entry before the search and look for it in the new collection afterwards. If it is gone, or nothing was selected, the index becomes -1, which follows the rule the load code already applies.

Take "Cam A" present at load and selected at index 0, with "Cam B" plugged in later. Today, opening the list shows only "Cam A". With the change, the counts 1 and 2 differ, the list is rebuilt with both names, and "Cam A" remains selected; if "Cam B" is enumerated first, the selected index becomes 1 and still points to "Cam A". If "Cam A" is unplugged instead and no other camera exists, today its name stays in the list; with the change the combo is empty, ExisteDispositivo is false and the index is -1.

The handler is attached in the load code, after the selection is cleared, so the initial state of the form is the same as now: names listed, none chosen. If loading ever ran twice on one instance, the handler would be attached twice, but the second call would normally find equal collections and return. CarregaDispositivo and BuscarDispositivos keep their signatures; what a caller would notice is that a repeated call now replaces the names. The refresh does not touch a running video source.

A test would need the device collection to be replaceable, so in practice this is a manual check with a real webcam: open the list with none connected, connect one and open it again, choose it, connect a second and confirm the choice holds, then unplug the chosen one and confirm that nothing is selected. Opening the list repeatedly with no change should never produce duplicate names.

@@ -107,6 +107,9 @@
         /// </summary>
         public void CarregaDispositivo(AForge.Video.DirectShow.FilterInfoCollection Dispositivos)
         {
+            // The old names are dropped first, so each combo position always matches the same
+            // position in the collection, even when the search is repeated.
+            this.cbDispositivos.Items.Clear();
             for (int i = 0; i < Dispositivos.Count; i++)
             {
                 this.cbDispositivos.Items.Add(Dispositivos[i].Name.ToString());
@@ -117,7 +120,7 @@
         /// <summary>
         /// Enumerates the machine's video input devices through AForge and records in
         /// ExisteDispositivo whether any exist. Only when one or more are found is the combo
-        /// filled, so with no camera the combo stays empty.
+        /// filled; with no camera the combo is emptied.
         /// </summary>
         public void BuscarDispositivos()
         {
@@ -125,12 +128,61 @@
             if (this.DispositivosDeVideo.Count == 0)
             {
                 this.ExisteDispositivo = false;
+                this.cbDispositivos.Items.Clear();
+                this.cbDispositivos.Text = "";
             }
             else
             {
                 this.ExisteDispositivo = true;
                 this.CarregaDispositivo(this.DispositivosDeVideo);
             }
+        }
+
+        /// <summary>
+        /// Runs when the user opens the camera list and searches the devices again, so a camera
+        /// connected after the form was loaded can be chosen. Nothing is touched while the devices
+        /// are the same; otherwise the chosen camera is kept if it is still connected.
+        /// </summary>
+        private void cbDispositivos_AtualizaLista(object sender, EventArgs e)
+        {
+            var encontrados = new AForge.Video.DirectShow.FilterInfoCollection(AForge.Video.DirectShow.FilterCategory.VideoInputDevice);
+            if (this.MesmosDispositivos(encontrados))
+            {
+                return;
+            }
+
+            int indice = this.cbDispositivos.SelectedIndex;
+            string escolhido = (indice >= 0) ? this.DispositivosDeVideo[indice].MonikerString : "";
+            this.BuscarDispositivos();
+            // The moniker identifies the device; names can repeat and positions can change.
+            indice = -1;
+            for (int i = 0; i < this.DispositivosDeVideo.Count; i++)
+            {
+                if (this.DispositivosDeVideo[i].MonikerString == escolhido)
+                {
+                    indice = i;
+                }
+            }
+            this.cbDispositivos.SelectedIndex = indice;
+        }
+
+        /// <summary>
+        /// Tells whether the given devices are the ones already listed, in the same order.
+        /// </summary>
+        private bool MesmosDispositivos(AForge.Video.DirectShow.FilterInfoCollection encontrados)
+        {
+            if (encontrados.Count != this.DispositivosDeVideo.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < encontrados.Count; i++)
+            {
+                if (encontrados[i].MonikerString != this.DispositivosDeVideo[i].MonikerString)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -316,6 +368,8 @@
             // the user picks one.
             this.BuscarDispositivos();
             this.cbDispositivos.SelectedIndex = -1;
+            // From here on the list is checked again each time the user opens it.
+            this.cbDispositivos.DropDown += this.cbDispositivos_AtualizaLista;
             // A failure reading the database path shows a message and loading continues with
             // sCaminhoBanco still empty.
             try
